Hovering an animal in the selection list shows its name and nothing else. The entry also offers three actions, each on a button with an icon, and the tooltip gives no hint of what "Change name", "Tiers training" or "Add to inventory" will do to that animal. Players should be able to find out before they click.

The hover tooltip should show the animal's current name as its title, followed by each action's label with a short explanation, in the same order as the buttons. A rename must still show up without rebuilding the entry. The buttons themselves, with their labels, icons and behaviour, stay as they are.

The tooltip on an animal entry is built from a lambda that returns the animal's name and nothing more. Next to it, the entry creates three buttons from inline arguments: a label, a sprite path, an action value and the click handler. Nothing in the entry connects the two, so a player who hovers the animal learns its name but gets no word about the actions. "Tiers training" in particular is not a phrase that explains itself.

The cause is simply that no explanation exists anywhere in these lines. The labels are literals handed straight to the button constructor, and the tooltip has a single string to work with. I need a text for each action, and I need the tooltip to carry several rows instead of one.

The smallest option is to return one longer string from the existing lambda, joining the name and the explanations with line breaks. That gives a flat block of text in which the name no longer stands out. The tooltip view model also accepts a function that returns a list of tooltip properties, and that fits better: the name becomes a title row and each action becomes a row with its label on one side and the explanation on the other. The type lives in the information namespace that the tooltip view model comes from, so the only extra import is the generic collections one.

The other decision is where the explanations live. I could write the three labels a second time in the tooltip code, but then a relabelled or reordered button would silently disagree with its explanation. Instead I put label, icon, explanation and action value together in one static table, and both the button list and the tooltip walk it. The order of the table is the present order of the buttons, and the label and sprite strings move over unchanged, so each button is constructed with exactly the arguments it gets now. The table holds nothing that belongs to a particular animal, so sharing it between entries is safe. The click handler is an instance method and therefore stays out of the table; it is passed in when the buttons are created.

Take an animal named "Bella". Today the lambda yields the string "Bella" and that is the whole tooltip. With the new lines the function yields four rows: a title row with an empty definition and the value "Bella", then "Change name" with "Give this animal a new name.", "Tiers training" with "Train this animal towards a higher tier.", and "Add to inventory" with "Move this animal to your inventory."

The rename case needs care, because the present comment promises that a new name appears without rebuilding the entry. I keep a lambda and let it call the method that builds the rows, so the name is read on each showing and not captured at construction. If "Bella" becomes "Storm", the next hover gives "Storm" in the title row and the same three action rows. The comment above that line therefore remains true. Building four small objects per hover is not a cost worth avoiding.

The explanations describe work that is done by the callback the owner supplies, not by this entry. I keep them short and general for that reason, with no mention of costs, waiting times or limits. The wording still has to be checked against what the owner does for each action, above all for training, since a wrong promise in a tooltip is worse than none. The texts are plain English literals, as the labels already are, so this introduces no new convention for translation.

For callers nothing changes in how an entry is made. The husbandry menu constructs it with the animal, the item and its two callbacks, and that call keeps working as it stands. The visible difference is the tooltip: it is now a multi-row one with a title instead of a single line of text. The view that shows it probably needs no change, because the hint is still the same kind of view model, but the layout deserves a look in the game with a long animal name.

A test should pin down the rows: the first has the title flag and the current name, and the following three carry the labels in button order with non-empty explanations. A second check should change the name between two showings and expect the new one in the title. A third should confirm that the button list still has three entries, in the order change name, training, add to inventory, and that each reports its own action value when clicked.

@@ -1,8 +1,10 @@
 /*
- * Selection-list entry for one animal that adds a hover tooltip with the animal's name and three
- * action buttons with icons. A button click goes, with the animal, to the callback supplied by the
+ * Selection-list entry for one animal that adds three action buttons with icons and a hover tooltip
+ * with the animal's name and a short explanation of each action. Buttons and explanations come from
+ * one table. A button click goes, with the animal, to the callback supplied by the
  * owner, and then every button is refreshed so its display reflects the result of the action.
  */
+using System.Collections.Generic;
 using LifeInCalradia_Housing.Models;
 using LifeInCalradia_Housing.Models.Animals;
 using TaleWorlds.Core.ViewModelCollection.Information;
@@ -20,7 +22,7 @@
 
             // The lambda reads the name each time the tooltip is shown, so a rename appears
             // without rebuilding the entry.
-            Hint = new BasicTooltipViewModel(() => _animalSaveable.Name);
+            Hint = new BasicTooltipViewModel(() => GetTooltipProperties());
             ManageButtonVMs = GetManageButtonVMs();
         }
 
@@ -30,14 +32,28 @@
         /// <returns></returns>
         private MBBindingList<ManageButtonVM> GetManageButtonVMs()
         {
-            // These are the same three actions as in AnimalManageVM, here with sprite paths for
-            // the icons.
-            return new MBBindingList<ManageButtonVM>
+            var manageButtonVMs = new MBBindingList<ManageButtonVM>();
+            foreach (var actionInfo in _animalActionInfos)
+                manageButtonVMs.Add(new ManageButtonVM(actionInfo.Label, actionInfo.Icon, actionInfo.Action, OnManageAnimalButtonClicked));
+
+            return manageButtonVMs;
+        }
+
+        /// <summary>
+        /// Get the tooltip rows: the animal's name as title, then one row per action
+        /// </summary>
+        /// <returns></returns>
+        private List<TooltipProperty> GetTooltipProperties()
+        {
+            var properties = new List<TooltipProperty>
             {
-                new ManageButtonVM("Change name", "MPGeneral\\MPScoreboard\\unmute_text_icon", ManageButtonVM.EnumAction.ChangeName, OnManageAnimalButtonClicked),
-                new ManageButtonVM("Tiers training", "General\\Icons\\replace_icon", ManageButtonVM.EnumAction.Trainning, OnManageAnimalButtonClicked),
-                new ManageButtonVM("Add to inventory", "General\\Icons\\add_icon", ManageButtonVM.EnumAction.AddToInventory, OnManageAnimalButtonClicked),
+                new TooltipProperty("", _animalSaveable.Name, 0, false, TooltipProperty.TooltipPropertyFlags.Title),
             };
+
+            foreach (var actionInfo in _animalActionInfos)
+                properties.Add(new TooltipProperty(actionInfo.Label, actionInfo.Description, 0));
+
+            return properties;
         }
 
         private void OnManageAnimalButtonClicked(ManageButtonVM.EnumAction action)
@@ -77,5 +93,22 @@
         private AnimalSaveable _animalSaveable;
 
         private MBBindingList<ManageButtonVM> _manageButtonVMs = new MBBindingList<ManageButtonVM>();
+
+        // These are the same three actions as in AnimalManageVM, here with sprite paths for the
+        // icons. The order is that of the buttons and of the tooltip rows.
+        private static readonly AnimalActionInfo[] _animalActionInfos =
+        {
+            new AnimalActionInfo { Label = "Change name", Icon = "MPGeneral\\MPScoreboard\\unmute_text_icon", Description = "Give this animal a new name.", Action = ManageButtonVM.EnumAction.ChangeName },
+            new AnimalActionInfo { Label = "Tiers training", Icon = "General\\Icons\\replace_icon", Description = "Train this animal towards a higher tier.", Action = ManageButtonVM.EnumAction.Trainning },
+            new AnimalActionInfo { Label = "Add to inventory", Icon = "General\\Icons\\add_icon", Description = "Move this animal to your inventory.", Action = ManageButtonVM.EnumAction.AddToInventory },
+        };
+
+        private class AnimalActionInfo
+        {
+            public string Label;
+            public string Icon;
+            public string Description;
+            public ManageButtonVM.EnumAction Action;
+        }
     }
 }
